When a newer diagnostic reading is merged into the held one, the previous failure flags and counters are overwritten. A thermal shutdown that came and went between two readings leaves only a higher counter, and consumers cannot tell that anything happened unless they kept their own earlier copy.

Consumers should be able to read from the diagnostics object which failures newly occurred according to the latest merged reading, for all six failure kinds. A partial reading that says nothing about a failure must leave its indication alone, copies must carry the indication, and existing merged values must stay as they are.

Update merges a newer reading with the null-coalescing operator, so a known value in status replaces the held one and a null keeps it. That is right for holding the newest known state, but the old value is gone the moment the assignment runs. For ThermalShutdown and ThermalShutdownCounts, this is the only moment at which the old and the new reading are both at hand, and nothing is derived from the pair.

Take held values of ThermalShutdown false and ThermalShutdownCounts 3, and a reading with false and 5. Today the object ends up with false and 5. The flag looks healthy both before and after, and the 5 by itself does not say whether it is new or months old. The lamp shut down twice in between, and that fact is lost unless the consumer compared against a private snapshot.

The comparison therefore belongs at the start of Update, before any assignment. I add a RaisedFailures property typed as a small flags enum, Failures, nested in the class. After the example above, the flag and counter still hold false and 5, and RaisedFailures now contains ThermalShutdown. A flags enum suits this because several failures can occur together, and one value is easy to test against None.

I considered returning the result from Update instead. Update is internal, so consumers outside the assembly would still learn nothing without some further route to them. A readable property on the object they already hold reaches them directly, and it keeps the signature of Update unchanged for whatever calls it. Six separate booleans would also work, but they would spread one idea across six more members.

Two things count as evidence of a new occurrence: the flag going from false to true, or the counter being higher than the held one. Either is enough. With a held flag of false and a new flag of true the failure is reported even if no counter was read, which matters because flag and counter can be known independently. A counter rise is reported even while the flag stays true, since that means a further occurrence.

Nulls need care. If the held flag is null and the new one is true, there is no baseline, so I do not claim the failure is new; the flag itself already shows that it is active. The same goes for a counter whose held value is null: the lifted greater-than comparison on byte? yields false when either side is null, which is exactly the wanted answer. So a first reading merged into an empty object raises nothing, however large its counters are.

A counter that falls is not treated as an occurrence. It might mean a reset or a replaced device, or perhaps a wrap, and these lines give no way to tell which. Reporting a failure on such a guess would be worse than staying silent. Likewise a counter already at 255 cannot rise any further in a byte, so from there on only the false to true step of the flag can report something. Both are limits of the readings themselves.

Partial readings are the other trap. If Update simply recomputed the whole set each time, a reading that carries only StartCounts would wipe out a shutdown found one merge earlier. So for each failure, when both its flag and its counter are null in status, the bit it had is kept. Continuing the example, a following reading with StartCounts 7 and nothing about thermal shutdown leaves the ThermalShutdown bit set, while a later reading with false and 5 clears it, because that reading does speak about the failure and shows nothing new. This follows the rule Update already documents, that a null never erases what is known.

Copying has to follow. CloneFrom promises that the object matches the source exactly afterwards, so RaisedFailures must be copied there too, otherwise a clone would quietly drop the indication. The control device code hands a clone of a received reading to its collection, so copies are a normal way for these objects to travel. The comment counting nineteen properties becomes twenty, and the comment saying that every property is nullable has to make an exception for the new one, which is never null and starts at None.

The setter of RaisedFailures is private, because only a merge or a copy should decide it, and CloneFrom can still assign it from inside the class. The raw response code writes the diagnostics one named property at a time, so the bytes it produces do not gain a field. If some other place serialises this class by reflection it would pick up an extra public property; I think that is unlikely, but it still has to be checked.

Behaviour on a null status stays the same in kind: the first access to status still throws NullReferenceException, now while the new set is being computed, and before anything has been assigned. The merging assignments themselves are untouched, so every reading comes out of Update with the value it has today.

Tests should pin the counter-only case (false and 3, then false and 5), the flag-only case from false to true with null counters, and an unchanged repeat that clears the bit. They should also cover a first reading into an empty object giving None, a falling counter giving None, and a reading with neither flag nor counter keeping the bit. One case with two failures raised in the same merge guards the combination, a pass over each of the six kinds guards against a mismatched pair of arguments, and a clone taken after a merge should report the same set.

@@ -2,7 +2,8 @@
  * Holds one snapshot of DALI-2 diagnostic readings and failure flags with counters, each nullable
  * so that an unread value stays distinct from a zero reading. CloneFrom and Clone give a full
  * independent copy, while the internal Update merges a newer partial reading into the held one
- * field by field. Setters are internal, so code outside the assembly can only read these values.
+ * field by field and notes in RaisedFailures which failures newly occurred. No setter is public, so
+ * code outside the assembly can only read these values.
  */
 using System;
 
@@ -11,8 +12,23 @@
     public class Dali2Diagnostics : ICloneable, ICloneable<Dali2Diagnostics>
     {
         /// <summary>
-        /// Every property is a nullable value type, so copying one copies the value itself and a
-        /// clone shares no state with its source.
+        /// The failure kinds that have a flag and a counter below, combinable into one value.
+        /// </summary>
+        [Flags]
+        public enum Failures : byte
+        {
+            None = 0,
+            OverallFailureCondition = 1,
+            ExternalSupplyUndervoltage = 2,
+            ExternalSupplyOvervoltage = 4,
+            OutputPowerLimitation = 8,
+            ThermalDerating = 16,
+            ThermalShutdown = 32
+        }
+
+        /// <summary>
+        /// Every property is a value type, and all but RaisedFailures are nullable, so copying one
+        /// copies the value itself and a clone shares no state with its source.
         /// </summary>
         public uint? OperatingTimeInSeconds { get; internal set; }
         public uint? StartCounts { get; internal set; }
@@ -46,7 +62,14 @@
         public byte? OutputCurrentPercent { get; internal set; }
 
         /// <summary>
-        /// Overwrites all nineteen properties with the source values, nulls included, so after the
+        /// Failures that newly occurred according to the latest merged reading that carried their
+        /// flag or counter. A failure that came and went between two readings is included, because
+        /// its counter has risen. None until a merge finds a new occurrence.
+        /// </summary>
+        public Failures RaisedFailures { get; private set; }
+
+        /// <summary>
+        /// Overwrites all twenty properties with the source values, nulls included, so after the
         /// call this object matches the source exactly. A null source throws NullReferenceException
         /// at the first access.
         /// </summary>
@@ -71,6 +94,7 @@
             this.ThermalShutdownCounts = objToClone.ThermalShutdownCounts;
             this.TemperatureInDegreesC = objToClone.TemperatureInDegreesC;
             this.OutputCurrentPercent = objToClone.OutputCurrentPercent;
+            this.RaisedFailures = objToClone.RaisedFailures;
         }
         /// <summary>
         /// Builds an empty instance and fills it through CloneFrom, so a property added there is
@@ -95,9 +119,25 @@
         /// null keeps the current value, so a reading never erases known data. For example, with
         /// held StartCounts 5, a status StartCounts of null leaves 5 and a status of 7 gives 7.
         /// Unlike CloneFrom, a null here cannot clear a value.
+        /// RaisedFailures is worked out first, while the held flags and counters are still the old
+        /// ones; the RaisedFailures of status itself is not used.
         /// </summary>
         internal void Update(Dali2Diagnostics status)
         {
+            RaisedFailures =
+                GetRaised(Failures.OverallFailureCondition, OverallFailureCondition, OverallFailureConditionCounts,
+                    status.OverallFailureCondition, status.OverallFailureConditionCounts) |
+                GetRaised(Failures.ExternalSupplyUndervoltage, ExternalSupplyUndervoltage, ExternalSupplyUndervoltageCounts,
+                    status.ExternalSupplyUndervoltage, status.ExternalSupplyUndervoltageCounts) |
+                GetRaised(Failures.ExternalSupplyOvervoltage, ExternalSupplyOvervoltage, ExternalSupplyOvervoltageCounts,
+                    status.ExternalSupplyOvervoltage, status.ExternalSupplyOvervoltageCounts) |
+                GetRaised(Failures.OutputPowerLimitation, OutputPowerLimitation, OutputPowerLimitationCounts,
+                    status.OutputPowerLimitation, status.OutputPowerLimitationCounts) |
+                GetRaised(Failures.ThermalDerating, ThermalDerating, ThermalDeratingCounts,
+                    status.ThermalDerating, status.ThermalDeratingCounts) |
+                GetRaised(Failures.ThermalShutdown, ThermalShutdown, ThermalShutdownCounts,
+                    status.ThermalShutdown, status.ThermalShutdownCounts);
+
             OperatingTimeInSeconds = status.OperatingTimeInSeconds ?? OperatingTimeInSeconds;
             StartCounts = status.StartCounts ?? StartCounts;
             ExternalSupplyVoltageInVrms = status.ExternalSupplyVoltageInVrms ?? ExternalSupplyVoltageInVrms;
@@ -118,5 +158,23 @@
             TemperatureInDegreesC = status.TemperatureInDegreesC ?? TemperatureInDegreesC;
             OutputCurrentPercent = status.OutputCurrentPercent ?? OutputCurrentPercent;
         }
+
+        /// <summary>
+        /// Returns the given failure if the new reading shows a new occurrence of it, else None.
+        /// That is the case when the flag goes from false to true or the counter is higher than the
+        /// held one. An unknown held value is no baseline and a lower counter is no evidence, so
+        /// neither counts. A reading with neither flag nor counter keeps the present indication.
+        /// </summary>
+        private Failures GetRaised(Failures failure, bool? heldFlag, byte? heldCounts, bool? newFlag, byte? newCounts)
+        {
+            if (newFlag == null && newCounts == null)
+            {
+                return RaisedFailures & failure;
+            }
+
+            bool flagRaised = heldFlag == false && newFlag == true;
+            bool countsRaised = newCounts > heldCounts;
+            return (flagRaised || countsRaised) ? failure : Failures.None;
+        }
     }
 }
